The server requirements line on the publishing menu is hard to maintain. Each check outcome is spelled out twice, once for its German wording and once for its icon, so a new or changed outcome can easily be updated in one spot and forgotten in the other. The "Serveranforderungen: " label and the two muted icon class strings are also repeated across the branches. Please clean this up so that each outcome, the label and each shared icon is defined only once. Every text and icon class shown to users today must stay exactly as it is.

BuildRequirementsStatusPresentation produces a short German line and an icon class for the state of the last server requirements check. It does this correctly as far as I can tell, but the knowledge behind it is spread out. The outcome of the check is matched once to pick the wording and again, further down, to pick the icon. Both matches list Ok, Warning and Failed and both have a fallback, so together they form one table that happens to be written as two.

The risk in that arrangement is quiet drift. If someone adds an outcome and extends only the wording, the icon match still compiles, because its fallback catches the new value and returns the muted info icon. The line would then announce a proper result next to an icon that says nothing about it. The reverse is just as possible: a coloured icon beside "unbekannt". Neither case produces a compiler error, since both matches end in a discard arm.

The second repetition is smaller but of the same nature. The label "Serveranforderungen: " is typed in the branch for a server that cannot be checked, in the branch for a check that is not complete, and in the final line. The clock icon appears for the not yet checked case and again for a stale check, and the muted info icon appears for the unavailable case and again as the outcome fallback. The comment above the icon selection even states that a stale check takes the same clock icon as "not yet checked", yet only two equal literals keep that statement true.

My plan is to describe an outcome once, as a pair of text and icon class, in a small private method called DescribeOutcome. The caller takes the pair apart into outcomeText and outcomeIconCssClass. Adding an outcome then means adding one arm, and that arm cannot be written without supplying both halves, because the tuple demands them. That is the property I want most from this cleanup.

A lighter variant would be to leave the match inside BuildRequirementsStatusPresentation and let it yield the tuple there. It would remove the duplication equally well. I prefer the separate method because the calling method already walks through several early returns and then assembles a line; a mapping table in the middle distracts from that. A dictionary keyed by outcome would be heavier, and it would need its own handling for unknown values, which the discard arm already gives for free.

For the label I add CreateRequirementsStatusLine, which takes the status text without its prefix and returns the finished presentation. The two early branches and the final return all go through it. For the icons, two private constants are enough: NeutralIconCssClass for lines without a verdict and PendingCheckIconCssClass for a check that is missing or outdated. The success, warning and danger classes are each used by a single outcome, so they stay as literals inside the mapping, where they sit right beside their wording.

It is tempting to build the final line with the joining helper in the same class, since it uses the same " · " separator. I decide against it. The comment on the origin text says that an unknown origin leaves the line ending in a trailing separator, and the joining helper trims its values and probably drops blank ones too, so the visible text would change in that case. Whether the trailing separator is pretty is a separate question; this work must not alter output, so the interpolation keeps its shape and only loses the label.

As a concrete case, take a Warning outcome checked on 5 March 2024 local time, under a German culture, with an unrecognised origin and a matching fingerprint. Today the text is "Serveranforderungen: Probleme gefunden · 05.03.2024 · " with the separator at the end, and the icon class is "bi bi-exclamation-circle text-warning". Under the new lines the status text is first "Probleme gefunden · 05.03.2024 · ", the label is then put in front, and the result is the same string. The icon comes out of the pair that DescribeOutcome returns for Warning, and it is the same class.

If the fingerprint does not match for that same check, the suffix " · veraltet" is appended and the icon becomes "bi bi-clock-history text-muted" both before and after. The choice between stale and fresh stays in BuildRequirementsStatusPresentation, because staleness is a property of the stored check and not of its outcome. DescribeOutcome therefore always reports the outcome's own icon, and the caller overrides it when isStale is true. Splitting the date formatting from the label does not matter either: the ":d" format is still applied in an ordinary interpolated string, which uses the current culture.

On types, lastOutcome is compared with null before it is used, so it is most likely a nullable enum. I let DescribeOutcome accept the nullable form, which spares the caller a call to Value. A null cannot reach it through this caller because of the earlier guard, and if another caller ever passed one, it would land in the discard arm and yield "unbekannt" with the neutral icon. An enum value outside the three known ones takes the same path, which matches the present fallbacks in both matches.

Nothing changes for the rest of the program. PublishingOptionsMainMenu calls BuildRequirementsStatusPresentation with the project, and the signature and the returned record struct remain as they are. The new members are all private, so no other code can come to depend on them. The mapping of origins is left inline, because it is needed only once and moving it would tidy nothing.

A test for this should pin the complete output, not fragments: for each of Ok, Warning and Failed the full text together with the icon class, once fresh and once stale, plus one undefined enum value to hold the fallback pair. The unavailable and not yet checked branches deserve an exact comparison as well, label included. The expected date should be computed with the same local conversion and short date format, or the test should fix the culture, so that it does not depend on the machine. One case with an unrecognised origin would guard the trailing separator against an accidental cleanup.

@@ -19,6 +19,13 @@
 
 internal static class PublishingStatusInfoHelper
 {
+    // Muted info icon for lines without a verdict: the server cannot be checked, or the stored
+    // outcome is not one of the known values.
+    private const string NeutralIconCssClass = "bi bi-info-circle text-muted";
+
+    // Clock icon for lines without a current verdict: no complete check yet, or a stale one.
+    private const string PendingCheckIconCssClass = "bi bi-clock-history text-muted";
+
     /// <summary>
     /// Returns an empty string for a null server. Otherwise it writes one "key=value" line per
     /// setting and hashes the UTF-8 text, giving 64 uppercase hex characters. Missing TLS or SFTP
@@ -123,9 +130,9 @@
 
         if (!publishingServer.CanCheckServerRequirements())
         {
-            return new PublishingRequirementsStatusPresentation(
-                "Serveranforderungen: für dieses Ziel nicht verfügbar",
-                "bi bi-info-circle text-muted");
+            return CreateRequirementsStatusLine(
+                "für dieses Ziel nicht verfügbar",
+                NeutralIconCssClass);
         }
 
         var lastCheckUtc = project.SettingsPublishing.LastServerRequirementsCheckUtc;
@@ -136,9 +143,9 @@
         // makes the later use of lastCheckUtc.Value safe.
         if (!DateTimeHelper.IsDateValid(lastCheckUtc) || lastOutcome == null || lastOrigin == null)
         {
-            return new PublishingRequirementsStatusPresentation(
-                "Serveranforderungen: noch nicht geprüft",
-                "bi bi-clock-history text-muted");
+            return CreateRequirementsStatusLine(
+                "noch nicht geprüft",
+                PendingCheckIconCssClass);
         }
 
         // The fingerprint includes the general web address, so editing only that address marks the
@@ -151,13 +158,7 @@
         // The stored UTC time is shown as a local short date through the "d" format in the current
         // culture. The time of day is not shown.
         var checkedAt = lastCheckUtc.Value.ToLocalTime();
-        var outcomeText = lastOutcome switch
-        {
-            PublishingServerRequirementsCheckOutcome.Ok => "erfüllt",
-            PublishingServerRequirementsCheckOutcome.Warning => "Probleme gefunden",
-            PublishingServerRequirementsCheckOutcome.Failed => "Prüfung fehlgeschlagen",
-            _ => "unbekannt",
-        };
+        var (outcomeText, outcomeIconCssClass) = DescribeOutcome(lastOutcome);
         // An unknown origin gives empty text, which leaves the line ending in a trailing " · "
         // before any stale suffix.
         var originText = lastOrigin switch
@@ -167,20 +168,12 @@
             _ => string.Empty,
         };
         var staleSuffix = isStale ? " · veraltet" : string.Empty;
-        var text = $"Serveranforderungen: {outcomeText} · {checkedAt:d} · {originText}{staleSuffix}";
+        var statusText = $"{outcomeText} · {checkedAt:d} · {originText}{staleSuffix}";
         // A stale check keeps its outcome in the text but takes the same clock icon as "not yet
         // checked" instead of the outcome's color.
-        var iconCssClass = isStale
-            ? "bi bi-clock-history text-muted"
-            : lastOutcome switch
-            {
-                PublishingServerRequirementsCheckOutcome.Ok => "bi bi-check-circle text-success",
-                PublishingServerRequirementsCheckOutcome.Warning => "bi bi-exclamation-circle text-warning",
-                PublishingServerRequirementsCheckOutcome.Failed => "bi bi-x-circle text-danger",
-                _ => "bi bi-info-circle text-muted",
-            };
-
-        return new PublishingRequirementsStatusPresentation(text, iconCssClass);
+        var iconCssClass = isStale ? PendingCheckIconCssClass : outcomeIconCssClass;
+
+        return CreateRequirementsStatusLine(statusText, iconCssClass);
     }
 
     /// <summary>
@@ -196,6 +189,35 @@
             .ToArray();
 
         return parts.Length == 0 ? null : string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Puts the common label in front of the status text. For example, "noch nicht geprüft" gives
+    /// "Serveranforderungen: noch nicht geprüft". The icon class is passed through unchanged.
+    /// </summary>
+    private static PublishingRequirementsStatusPresentation CreateRequirementsStatusLine(
+        string statusText,
+        string iconCssClass)
+    {
+        return new PublishingRequirementsStatusPresentation(
+            $"Serveranforderungen: {statusText}",
+            iconCssClass);
+    }
+
+    /// <summary>
+    /// Gives the wording and the icon class of a check outcome as a pair, so that both are always
+    /// maintained together. The icon is the one for a current check; staleness is up to the caller.
+    /// </summary>
+    private static (string Text, string IconCssClass) DescribeOutcome(
+        PublishingServerRequirementsCheckOutcome? outcome)
+    {
+        return outcome switch
+        {
+            PublishingServerRequirementsCheckOutcome.Ok => ("erfüllt", "bi bi-check-circle text-success"),
+            PublishingServerRequirementsCheckOutcome.Warning => ("Probleme gefunden", "bi bi-exclamation-circle text-warning"),
+            PublishingServerRequirementsCheckOutcome.Failed => ("Prüfung fehlgeschlagen", "bi bi-x-circle text-danger"),
+            _ => ("unbekannt", NeutralIconCssClass),
+        };
     }
 }
 
